A mesh button goes blank when it enters a state that has no artwork. If only the normal look and a depressed look are set up, pointing at the button puts it in its hover state and nothing is drawn, so the button seems to vanish. Scene authors need a per-button setting that keeps the normal look on screen whenever the current state has no renderers of its own. It must be off by default so existing scenes look the same. States that do have artwork, and buttons whose window is hidden, must behave as they do now.

HandleOnStateChange makes ten toggleRenderer calls, one for the primary renderer and one for the secondary array of each of five states. Each call passes true only when the button's State equals that slot's state and the window is shown. The normal pair, WindowMesh and WindowMesh_Secondary, is therefore switched off as soon as the button leaves Normal, regardless of whether the new state has anything to put in its place. For a button with complete artwork that is right. For a button with partial artwork it leaves a hole.

Take a button with WindowMesh and DepressedMesh assigned, HoverMesh left empty, every secondary array empty, and a shown window. In Normal, WindowMesh gets true and the button is drawn. In Hover, the present lines give WindowMesh false because the state is not Normal, DepressedMesh false because it is not Depressed, and true only to the HoverMesh and HoverMesh_Secondary slots, which hold nothing. No renderer ends up on. The same happens for Focused and Disabled on that button.

The obvious workaround is to put the normal renderer into the empty slots as well, but the order of the calls defeats it. If HoverMesh is the same object as WindowMesh, then in Normal the first call asks for true and the later HoverMesh call asks for false on that one renderer. toggleRenderer probably just sets the enabled flag, so the last call wins and the button disappears in Normal instead. An author would have to duplicate the mesh object for every missing state, and that is what a setting on the component should spare them.

So I want to separate the state the button is in from the state whose renderers are drawn. A small method, getDrawnState, reads the button's State and normally returns it unchanged. With the new UseNormalMeshAsFallback field on, it returns Normal when the current state is Depressed, Hover, Disabled or Focused and has no renderer. The ten calls then compare against that one result. The button's own State is never written, so whatever listens to it still sees Hover as Hover; only the picture changes.

I considered putting the rule into the two normal calls as an extra condition, leaving the other eight alone. It would work, but the same test would be written twice, and the primary and secondary halves could drift apart later. Resolving the state once before the calls keeps all ten in agreement. I also considered a chain where Depressed falls back to Hover before Normal. That is a design opinion some buttons would not want, and falling straight back to the normal look is easier to explain in one sentence.

What counts as having no artwork needs care. A state may be built entirely from secondary renderers with its primary slot empty, and that is real artwork, so it must not trigger the fallback. The helper hasRenderer answers true if the primary is set or if any element of the array is set. A null array, an empty array and an array holding only empty elements all count as nothing. The last case is easy to create in the Inspector by giving an array a size and never filling it. The comparisons use Unity's own inequality on MeshRenderer, so a destroyed renderer also counts as missing.

With the same example button and the field on, Hover gives hasRenderer(HoverMesh, HoverMesh_Secondary) as false, the drawn state becomes Normal, and WindowMesh and the empty WindowMesh_Secondary get true while the other eight slots get false. Pressing it gives Depressed, DepressedMesh is set, the drawn state stays Depressed, and WindowMesh goes off as it does now. With the window hidden, the drawn state may still resolve to Normal, but every call also requires WindowShow, so nothing is enabled.

The field has to default to false. Some scenes may rely on an empty slot to hide a button, for instance when it is disabled, and a new default would make those buttons reappear. With it off, getDrawnState returns the state before looking at any renderer, so each of the ten calls receives the same value as today. Should ButtonState have values beyond these five, they pass through untouched as well and every slot stays off, as now.

Renderers can also arrive from code: cuiMeshButton assigns the hover, depressed, focused and disabled renderers on its component and calls ForceStateRendererUpdate. Because the choice is made afresh on every pass and nothing is remembered, a hover renderer supplied later takes over from the fallback at the next refresh. Changing the field itself at run time does not trigger a pass, so its summary tells the reader to call ForceStateRendererUpdate. The radio button component derives from this class and gets the setting too; whether its own initWindow needs anything further still has to be checked, though I expect not.

Tests should pin both sides of the switch. With the field off, Hover without a hover renderer leaves WindowMesh disabled. With it on, WindowMesh is enabled, a secondary-only hover look suppresses the fallback, an array of empty elements does not, and a hidden window shows nothing. One more should assign HoverMesh after the fallback is active, force an update, and expect the hover renderer on and the normal one off. Finally, State must still read Hover while the normal look is drawn. The comments describing the visibility rule also change, since they say that only the current state decides.

@@ -1,6 +1,7 @@
 /*
  * Scene component that owns a cuiButton and shows only the primary and secondary renderers that
- * match the button's current state. initWindow builds the button once, and the Button setter
+ * match the button's current state, or the normal ones when UseNormalMeshAsFallback is set and
+ * that state has none. initWindow builds the button once, and the Button setter
  * subscribes to its OnStateChange. Each state change, show event or ForceStateRendererUpdate call
  * re-runs the same visibility pass over every renderer.
  */
@@ -18,6 +19,12 @@
     public MeshRenderer[] HoverMesh_Secondary;
     public MeshRenderer[] DisabledMesh_Secondary;
     public MeshRenderer[] FocusedMesh_Secondary;
+    /// <summary>
+    /// When set, a state with neither a primary nor a secondary renderer is drawn with the normal
+    /// renderers instead of leaving the button invisible. Call ForceStateRendererUpdate after
+    /// changing it at run time.
+    /// </summary>
+    public bool UseNormalMeshAsFallback = false;
     public cuiButton.ButtonState InitialButtonState;
     private cuiButton button;
     /// <summary>
@@ -32,6 +39,20 @@
     protected override void HandleOnShowEvent(cuiWindow sender, bool show)
     {
       this.HandleOnStateChange(this.button, this.button.State);
+    }
+
+    // Returns the state whose renderers are drawn. It differs from the button's State only when the
+    // fallback is enabled and the current state has no renderer; State itself is never changed.
+    private cuiButton.ButtonState getDrawnState()
+    {
+      cuiButton.ButtonState state = this.button.State;
+      if (!this.UseNormalMeshAsFallback)
+        return state;
+      bool isEmpty = state == cuiButton.ButtonState.Depressed && !hasRenderer(this.DepressedMesh, this.DepressedMesh_Secondary)
+        || state == cuiButton.ButtonState.Hover && !hasRenderer(this.HoverMesh, this.HoverMesh_Secondary)
+        || state == cuiButton.ButtonState.Disabled && !hasRenderer(this.DisabledMesh, this.DisabledMesh_Secondary)
+        || state == cuiButton.ButtonState.Focused && !hasRenderer(this.FocusedMesh, this.FocusedMesh_Secondary);
+      return isEmpty ? cuiButton.ButtonState.Normal : state;
     }
 
     protected cuiButton Button
@@ -58,6 +79,21 @@
       }
     }
 
+    // An array whose elements are all unassigned counts as having no renderer.
+    private static bool hasRenderer(MeshRenderer primary, MeshRenderer[] secondary)
+    {
+      if (primary != null)
+        return true;
+      if (secondary == null)
+        return false;
+      foreach (MeshRenderer renderer in secondary)
+      {
+        if (renderer != null)
+          return true;
+      }
+      return false;
+    }
+
     protected override void initWindow()
     {
       // An existing window means initialisation already ran, so repeated calls keep the first
@@ -74,19 +110,21 @@
 
     protected void HandleOnStateChange(cuiButton sender, cuiButton.ButtonState state)
     {
-      // Visibility comes from the button's current State, not from the state argument, and every
-      // renderer is hidden while the window is not shown. Example: Hover with WindowShow true
-      // enables HoverMesh and HoverMesh_Secondary and disables the other eight entries.
-      this.toggleRenderer(this.WindowMesh, this.button.State == cuiButton.ButtonState.Normal && this.window.WindowShow);
-      this.toggleRenderer(this.DepressedMesh, this.button.State == cuiButton.ButtonState.Depressed && this.window.WindowShow);
-      this.toggleRenderer(this.HoverMesh, this.button.State == cuiButton.ButtonState.Hover && this.window.WindowShow);
-      this.toggleRenderer(this.DisabledMesh, this.button.State == cuiButton.ButtonState.Disabled && this.window.WindowShow);
-      this.toggleRenderer(this.FocusedMesh, this.button.State == cuiButton.ButtonState.Focused && this.window.WindowShow);
-      this.toggleRenderer(this.WindowMesh_Secondary, this.button.State == cuiButton.ButtonState.Normal && this.window.WindowShow);
-      this.toggleRenderer(this.DepressedMesh_Secondary, this.button.State == cuiButton.ButtonState.Depressed && this.window.WindowShow);
-      this.toggleRenderer(this.HoverMesh_Secondary, this.button.State == cuiButton.ButtonState.Hover && this.window.WindowShow);
-      this.toggleRenderer(this.DisabledMesh_Secondary, this.button.State == cuiButton.ButtonState.Disabled && this.window.WindowShow);
-      this.toggleRenderer(this.FocusedMesh_Secondary, this.button.State == cuiButton.ButtonState.Focused && this.window.WindowShow);
+      // Visibility comes from the button's current State by way of getDrawnState, not from the state
+      // argument, and every renderer is hidden while the window is not shown. Example: Hover with
+      // WindowShow true and a hover renderer assigned enables HoverMesh and HoverMesh_Secondary and
+      // disables the other eight entries.
+      cuiButton.ButtonState drawnState = this.getDrawnState();
+      this.toggleRenderer(this.WindowMesh, drawnState == cuiButton.ButtonState.Normal && this.window.WindowShow);
+      this.toggleRenderer(this.DepressedMesh, drawnState == cuiButton.ButtonState.Depressed && this.window.WindowShow);
+      this.toggleRenderer(this.HoverMesh, drawnState == cuiButton.ButtonState.Hover && this.window.WindowShow);
+      this.toggleRenderer(this.DisabledMesh, drawnState == cuiButton.ButtonState.Disabled && this.window.WindowShow);
+      this.toggleRenderer(this.FocusedMesh, drawnState == cuiButton.ButtonState.Focused && this.window.WindowShow);
+      this.toggleRenderer(this.WindowMesh_Secondary, drawnState == cuiButton.ButtonState.Normal && this.window.WindowShow);
+      this.toggleRenderer(this.DepressedMesh_Secondary, drawnState == cuiButton.ButtonState.Depressed && this.window.WindowShow);
+      this.toggleRenderer(this.HoverMesh_Secondary, drawnState == cuiButton.ButtonState.Hover && this.window.WindowShow);
+      this.toggleRenderer(this.DisabledMesh_Secondary, drawnState == cuiButton.ButtonState.Disabled && this.window.WindowShow);
+      this.toggleRenderer(this.FocusedMesh_Secondary, drawnState == cuiButton.ButtonState.Focused && this.window.WindowShow);
     }
 
     public void ForceStateRendererUpdate()
